The steps that hand the object factory and the machine parameters to the tester are written out twice, once when the tester is created and once when the database is reconnected. Keep them in one place so both paths stay in step, with behaviour unchanged.

InitializeTester creates the tester, calls TestAlreadyRunning, and then passes it the object factory and the machine parameters through two Inject calls. ReconnectDatabaseAndResetApplication makes the same two calls, in the same order, before GetRepository. The overload matters here: the comment in InitializeTester explains that an interface-typed local makes the compiler pick the right Inject, yet the reconnect path relies on the same trick without a word about it. If someone adds a third dependency or alters a type in one path only, a reconnected tester ends up set up differently from a freshly created one.

I move the pair into one private method that takes an IObjectFactory, and both paths call it. The parameter type does the work of the objectFactoryToInject local, so that extra variable disappears, and the IMachineParameters local stays for the same reason as before. The explanation of the overload choice moves with the code. Having the reconnect path call InitializeTester instead would be wrong, since that creates a new tester and runs TestAlreadyRunning again.

The factory stays an argument and is not read from _objectFactory inside the shared method. Reconnecting reads the field into a local and checks it for null, and the injected value should be the one that was checked. With a null factory, reconnecting injects nothing today and still injects nothing. With a factory F and machine parameters P, the tester receives Inject(F) and then Inject(P) on both paths, before and after. If Inject(F) throws, P is not injected in either version, and the exception leaves through the same caller.

ReconnectDatabaseAndResetApplication keeps its name and empty parameter list, so the button handler that calls it is unaffected. A test with a recording tester should pin the order: TestAlreadyRunning, factory, machine parameters on creation, and only factory then machine parameters on reconnect. It should also check that the interface overloads are the ones reached.

@@ -264,13 +264,7 @@
                     // assigned.
                     Tester = objectFactory.CreateTester("WELRORA.CoreCondorSigma.CoreCondorSigma");
                     Tester.TestAlreadyRunning();
-                    // Declaring the local with the interface type makes the compiler pick the
-                    // Inject(IObjectFactory) overload. The machine parameters line below does the
-                    // same for IMachineParameters.
-                    IObjectFactory objectFactoryToInject = objectFactory;
-                    Tester.Inject(objectFactoryToInject);
-                    IMachineParameters machineParameters = this.MachineParameters;
-                    Tester.Inject(machineParameters);
+                    InjectFactoryAndMachineParametersInTester(objectFactory);
                     var asPluggableTester = Tester as IPluggableDevice;
 
                     if (asPluggableTester != null)
@@ -371,6 +365,18 @@
         }
 
         /// <summary>
+        /// Hands the object factory and then the machine parameters to the current tester. The
+        /// interface types of the parameter and the local make the compiler pick the
+        /// Inject(IObjectFactory) and Inject(IMachineParameters) overloads.
+        /// </summary>
+        private void InjectFactoryAndMachineParametersInTester(IObjectFactory objectFactory)
+        {
+            Tester.Inject(objectFactory);
+            IMachineParameters machineParameters = this.MachineParameters;
+            Tester.Inject(machineParameters);
+        }
+
+        /// <summary>
         /// Connects to a database, but doesn't do anything yet with the received data (e.g. load the received data into controls), this is still done in <see cref="Init"/>
         /// </summary>
         private void ReconnectDatabaseAndResetApplication()
@@ -380,9 +386,7 @@
             IObjectFactory objectFactory = _objectFactory;
             if (objectFactory != null)
             {
-                Tester.Inject(objectFactory);
-                IMachineParameters machineParameters = this.MachineParameters;
-                Tester.Inject(machineParameters);
+                InjectFactoryAndMachineParametersInTester(objectFactory);
                 // GetRepository runs before SPCModel.Set because the SPC model receives
                 // _repository, and the machine parameters object is passed for several of its
                 // roles.
